When MediaInfo opens a video but gives no frame rate for it, the file ends up with a FrameRate of 0. If the frame count is missing too, DurationFrames becomes 0 as well, so a readable video looks as if it had no length. Often the library still reports other facts that settle the rate, such as the frame count with the playing time, or a nominal or original rate. Please use those when the plain rate is absent. Files whose rate is reported must keep exactly the values they get today, and 0 should remain only when nothing usable is known.

The present code asks MediaInfo for Video;%FrameRate% once and takes whatever InformNumber returns. An empty or unparseable answer becomes 0 there, and that 0 goes straight into FrameRate. The frame count already has a second source: when it is missing, the General duration in milliseconds times the rate stands in for it. The rate has no second source at all, and because the substitute count is a product with the rate, a missing rate spoils that as well.

Take a clip where the library reports 100 frames and 4000 milliseconds but no rate. Today frameRate is 0 and frames is 100, so the two numbers contradict each other although the answer is plainly 25. Now take a clip with neither rate nor count, only 4000 milliseconds and a nominal rate of 25. Today frames comes out as 4000 * 0.001 * 0, which is 0, and the rate is 0 too. With the fallback the first clip gets 100 * 1000 / 4000, which is 25, and keeps its 100 frames. The second gets 25 from the nominal rate, and the existing product then yields 100 frames.

I want the reported rate to win outright: if it is above 0 it is returned unchanged and no further question is put to the library. That keeps every file with a reported rate on the values it has now. It also means the frame count has to be read before the rate, since the fallback needs it. Swapping those two queries is harmless, because InformNumber sets its own template before each answer it reads.

The order of the remaining sources matters more than it first appears. Trying the nominal rate right after the plain one looks simpler, but a nominal rate is only what the stream claims. If a clip has 100 frames over 4000 milliseconds and a nominal rate of 30, using 30 would make those frames last about 3.33 seconds instead of 4. Count over length gives the average, so rate and count still agree on how long the video runs, which matters for anything that turns a frame number into a time. Nominal and then original therefore come last, for files where the average cannot be computed.

For the average I prefer the duration of the video stream and fall back to the General one. Sound can run longer than the picture, and dividing by the longer time would pull the rate down. The existing substitute for the count keeps using the General duration, though. Changing that would alter the frame total of files that have a rate but no count, and nobody needs that for this purpose.

Zero needs care in both directions. The division happens only when count and duration are both above 0, so it can produce neither infinity nor a number that is not a number. When every source is empty the result is still 0, as now, and that keeps its meaning of unknown. I leave the computed average unrounded. Durations in whole milliseconds make it slightly inexact for short clips: 100 frames over 3337 milliseconds give about 29.967 rather than 29.97. Snapping to common rates would be guesswork and wrong for clips with a truly variable rate.

Callers keep the same properties and types, and one of them sets FrameRate and DurationFrames itself after Uri in an object initializer, so its own values still prevail. The comments need to follow the behaviour: the header should mention the new helper, the summary of ReadMediaInfo should say when 0 remains, and the remark on the missing count should say that the rate takes part.

A test should pin down four cases: a reported rate passed through untouched, a rate computed from count and length, a nominal rate that also fills the count, and 0 when nothing is known. Since the helper talks to the library directly, this probably takes small sample files rather than plain numbers. A file with several video streams is also worth trying by hand, because the library may answer for all of them in one string.

@@ -2,7 +2,8 @@
  * Fills the media fields of a VideoFile from the MediaInfo library whenever Uri is set.
  * ReadMediaInfo first turns the library's full text report into name/value records, then asks for
  * single numbers through Inform templates to set FrameRate, DurationFrames and Size. InformNumber
- * is the helper for those numbers.
+ * is the helper for those numbers. InformFrameRate builds on it and falls back to other facts
+ * about the video when the library reports no plain frame rate.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,9 @@
         /// Clears InfoParameters first, so a file that is missing or unreadable leaves no records
         /// from the previous file. An early return leaves FrameRate, DurationFrames and Size as
         /// they were.
+        /// A file that opens without a reported frame rate gets the one InformFrameRate works out.
+        /// FrameRate is 0 only when that finds nothing either; a frame count that is missing as
+        /// well then gives a DurationFrames of 0.
         /// </summary>
         private void ReadMediaInfo()
         {
@@ -55,9 +59,11 @@
                                                                     line.Substring(colon + 1).Trim()));
                     }
 
-                    double frameRate = InformNumber(mediaInfo, "Video;%FrameRate%");
+                    // The count is read first, because the frame rate may have to be worked out from it.
                     double frames = InformNumber(mediaInfo, "Video;%FrameCount%");
-                    // Without a frame count (FLV often has none) the length in milliseconds gives it.
+                    double frameRate = InformFrameRate(mediaInfo, frames);
+                    // Without a frame count (FLV often has none) the length in milliseconds and the
+                    // frame rate give it.
                     if (frames <= 0)
                         frames = InformNumber(mediaInfo, "General;%Duration%") * 0.001 * frameRate;
                     FrameRate = frameRate;
@@ -84,5 +90,30 @@
             double.TryParse(mediaInfo.Inform(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
             return value;
         }
+
+        /// <summary>
+        /// Finds the frame rate of the video. The rate MediaInfo reports wins. Without one, the
+        /// frame count over the length gives the average, so that count and rate still agree on
+        /// how long the video is. The nominal and the original rate come last. Gives 0 when none
+        /// of these is known.
+        /// </summary>
+        private static double InformFrameRate(MediaInfo mediaInfo, double frames)
+        {
+            double frameRate = InformNumber(mediaInfo, "Video;%FrameRate%");
+            if (frameRate > 0)
+                return frameRate;
+
+            // The video stream's own length is preferred, since sound can outlast the picture.
+            double milliseconds = InformNumber(mediaInfo, "Video;%Duration%");
+            if (milliseconds <= 0)
+                milliseconds = InformNumber(mediaInfo, "General;%Duration%");
+            if (frames > 0 && milliseconds > 0)
+                return frames * 1000 / milliseconds;
+
+            frameRate = InformNumber(mediaInfo, "Video;%FrameRate_Nominal%");
+            if (frameRate <= 0)
+                frameRate = InformNumber(mediaInfo, "Video;%FrameRate_Original%");
+            return frameRate;
+        }
     }
 }
